A shape layer can only be built today when the OutOfFieldRate and LossofGPSRate entries of its data row are boxed as double. A row that carries a whole-number rate as an int, or a rate as a float or decimal, fails with InvalidCastException although the rate is perfectly usable. Any built-in numeric type should be accepted for both rates, so that a prescription is not rejected because of how its numbers were stored. Entries that are not numbers, including missing values and text, must keep failing as they do now and never turn into a zero rate.

The two rates are read with a direct cast, (double)dataRow["OutOfFieldRate"] and (double)dataRow["LossofGPSRate"]. The dictionary values are typed as object, so this is an unboxing cast and not a numeric conversion. Unboxing only succeeds when the boxed type is exactly double. The comment above the first cast says as much: any other boxed type throws InvalidCastException. That describes the behaviour accurately, but it is a poor rule for a rate, because an int 150 and a double 150.0 mean the same amount.

Take a row where OutOfFieldRate is a boxed int 150 and LossofGPSRate is a boxed double 0.0. Under the present lines the first cast throws and the constructor never completes, even though both numbers are valid. With the conversion in place the int becomes 150.0, the second value passes through as 0.0, and initialization carries on. If LossofGPSRate is a boxed decimal 12.5, the second cast throws today, and afterwards it gives 12.5. Whether rows like these arrive in practice depends on whatever fills the dictionary, which I still have to check, but a parameter of type IDictionary<string, object> promises nothing about it.

The shortest repair is to replace each cast with Convert.ToDouble, and I don't want that on its own. Convert.ToDouble given a null object returns 0, whereas unboxing null throws NullReferenceException. A missing out-of-field rate would then silently become a real rate of zero, which is worse than a failure because nothing would point to it. It also turns a boolean true into 1, and it parses strings using the current culture, so a text such as "12,5" could mean different amounts on different machines.

So I want a small private helper, ToRate, that decides by type first. It switches on Convert.GetTypeCode and uses Convert.ToDouble only for the signed and unsigned integer types, float and decimal. Everything else falls to the original unboxing cast. That default branch serves two purposes: a double comes out untouched, exactly as today, and null, DBNull, strings, booleans and dates raise the same exceptions they raise now. I don't need a new exception or message, and a caller that relies on the current failures sees no difference.

The dictionary lookup stays at each assignment, with only the value handed to the helper. A row that lacks one of the keys therefore fails at the lookup just as it does now. Both rates have to go through the same helper, since accepting an int for one and rejecting it for the other would only move the problem three lines down. The unit and representation assignments between them have nothing to do with the boxed type and stay as they are.

Precision deserves a thought. Widening a float keeps the float's own value, so 12.5f gives 12.5, while 2.7f gives roughly 2.70000005 rather than 2.7. That is the value the row really holds, and rounding it would mean guessing how many digits were intended. A decimal or a very large long can lose digits in a double, but not at any magnitude that makes sense for an application rate. None of this affects rows that already hold doubles.

The comment about the unboxing casts becomes false, so it has to state the new rule, and the constructor's description of dataRow should mention it too, since that is where someone preparing a row would look. ShapeLayer derives from this class, and it keeps working because the constructor's signature is unchanged and a row of doubles yields the same amounts.

Tests should build a layer through a derived type, because the amounts are probably exposed only to subclasses. I would pin an int, a long, a float such as 12.5f and a decimal for each of the two keys, plus a double to show it is unchanged. The negative cases matter just as much: null must still throw NullReferenceException, and the string "150", a boolean and DBNull must still throw InvalidCastException. The null, string and boolean cases are the ones that would catch somebody later simplifying the helper to a bare Convert.ToDouble.

@@ -83,7 +83,8 @@
     /// <summary>
     /// Initializes a new instance of the <see cref="ShapeLayerBase" /> class.
     /// </summary>
-    /// <param name="dataRow">The data row.</param>
+    /// <param name="dataRow">The data row. The OutOfFieldRate and LossofGPSRate entries may be
+    /// boxed as any built-in numeric type.</param>
     /// <param name="uom">The UOM.</param>
     /// <param name="rep">The representation.</param>
     internal ShapeLayerBase(IDictionary<string, object> dataRow, UnitOfMeasure uom, VariableRepresentation rep)
@@ -126,18 +127,46 @@
       // The field and crop input identifiers are always the empty Guid in this class.
       _storedPrescriptionFieldErid = new Guid("00000000-0000-0000-0000-000000000000");
       _storedCropInputErid = new Guid("00000000-0000-0000-0000-000000000000");
-      // The unboxing casts require the dictionary to hold double values for these keys. Any other
-      // boxed type throws InvalidCastException.
-      _storedDefaultRateAmount = (double)dataRow["OutOfFieldRate"];
+      // The rates may be boxed as any built-in numeric type. A value that is not a number still
+      // throws, see ToRate.
+      _storedDefaultRateAmount = ToRate(dataRow["OutOfFieldRate"]);
       _storedDefaultRateUnit = CurrentUnitOfMeasure.DomainID;
       _storedDefaultRateRepresentation = CurrentRepresentation.DomainTag;
-      _storedGPSLossRateAmount = (double)dataRow["LossofGPSRate"];
+      _storedGPSLossRateAmount = ToRate(dataRow["LossofGPSRate"]);
       _storedGPSLossRateUnit = CurrentUnitOfMeasure.DomainID;
       _storedGPSLossRateRepresentation = CurrentRepresentation.DomainTag;
       // The source and target units are the same, so no unit conversion is set up here.
       _prescriptionValue = new PrescriptionValue(dataRow["RxColumn"].ToString(), CurrentUnitOfMeasure, CurrentUnitOfMeasure);
     }
 
+    /// <summary>
+    /// Converts a boxed rate of any built-in numeric type to a double.
+    /// </summary>
+    /// <param name="value">The boxed rate.</param>
+    /// <returns>The rate as a double.</returns>
+    private static double ToRate(object value)
+    {
+      switch (Convert.GetTypeCode(value))
+      {
+        case TypeCode.SByte:
+        case TypeCode.Byte:
+        case TypeCode.Int16:
+        case TypeCode.UInt16:
+        case TypeCode.Int32:
+        case TypeCode.UInt32:
+        case TypeCode.Int64:
+        case TypeCode.UInt64:
+        case TypeCode.Single:
+        case TypeCode.Decimal:
+          return Convert.ToDouble(value);
+
+        default:
+          // A double is unboxed as it is. Null, text and other values that are not numbers throw
+          // here. Convert.ToDouble would turn null into a rate of zero.
+          return (double)value;
+      }
+    }
+
     #region Protected Properties
 
     /// <summary>
